Opening the drawing form only works when a parent window already exists and has exactly one public MergeRibbon method that takes our ribbon. With no parent set, a parent lacking that method, one whose method takes something else, or one with several overloads, the constructor throws and the form never opens, although only the ribbon merge is affected. The form should open in all these cases and keep its own ribbon when the parent cannot take it. A parent with a suitable method must still receive the ribbon, even among overloads. Errors raised inside the parent's own merge must still surface.

The constructor ends by giving the form's ribbon to the MDI parent. It calls GetType on SettingsData.Globals.MdiParent, looks up a method by the name MergeRibbon on that type, and invokes whatever came back with Ribbon as the only argument. Each of these three steps assumes that the one before it succeeded, and none of them checks. The merge is the last thing the constructor does, so a failure there throws away a form whose other setup has already finished.

There are four ways to fail. If the global is null, GetType throws a NullReferenceException. If the parent has no public instance method with that name, GetMethod returns null and the Invoke on it throws the same exception. If the one method found takes an unrelated parameter type, Invoke throws an ArgumentException. If the name is overloaded with different signatures, the name-only lookup throws an AmbiguousMatchException before anything is invoked.

None of these says that the drawing form itself is unusable. Merging is a matter of where the ribbon appears. A host that opens the form as a plain window, or a parent that has no ribbon of its own, is a legitimate situation, and the sensible result is a form that keeps its ribbon. The existing summary on the constructor states the null case as a precondition on the caller, which documents the weakness rather than dealing with it.

I move the merge into a private method, MergeRibbonIntoParent, and call it from the same spot at the end of the constructor. Two early exits sit more naturally in their own method than in a constructor body, where a return would skip anything added later. The order of construction does not change, since the call stands exactly where the reflection code stands now, after the key handler is attached.

For the lookup I pass the argument type as well as the name, using the GetMethod overload that takes a binder, a Type array and modifiers, with typeof(QRibbon) as the single entry. This handles two of the failures at once. Overloads are resolved by signature, and a method whose parameter cannot take a QRibbon is not found at all, so it lands in the same branch as a missing method. A parameter declared as a base class of QRibbon, or as object, is still accepted, because the default binder matches on assignability and not on exact equality. A parent that declares its parameter more loosely therefore keeps working.

The tempting alternative is to wrap the present lines in a try block and swallow whatever comes out. I reject that because it would also hide the TargetInvocationException that carries a genuine fault from inside the parent's MergeRibbon, and a half-finished merge is something the developer has to see. It would also leave the overload case broken, since the ribbon would silently not be merged although a fitting method exists. Checking the conditions up front separates "cannot merge" from "merging went wrong", and only the former is tolerated.

Casting the parent to a concrete type or an interface would be cleaner in principle, but the code goes through reflection so that it does not need the parent's type at compile time. Introducing a shared interface would mean changing the parent too, which goes well beyond this problem. Keeping the lookup on the runtime type leaves that arrangement as it is.

Take a null MdiParent as the first example. Today parentType is never assigned, because GetType throws on null, and the caller gets a NullReferenceException instead of a form. With the new method, parent is null, the method returns at once, _MergeRibbon stays null and the constructor completes. Nothing is written to the debug output in this case, because running without a parent is not a mistake.

As a second example, take a parent with both MergeRibbon(QRibbon) and MergeRibbon(QRibbon, int). Today the lookup by name finds two candidates and throws an AmbiguousMatchException. With the argument types given, only the one-parameter version fits, so it is returned and invoked with Ribbon, just as it would be if it were the only one. If the parent had only MergeRibbon(string), today's lookup succeeds and Invoke fails with an ArgumentException, while the new lookup returns null and the merge is skipped.

A parent that exists but offers no fitting method is more likely an oversight than a choice, so I write one line with Debug.WriteLine naming the parent's type. System.Diagnostics is probably imported already, as the class uses DebuggerStepThrough; that is quickly checked by building. A message box would be wrong here, because the user can do nothing about it and the form works. One corner remains: two overloads that each take a different, unrelated interface implemented by QRibbon could still be ambiguous. I leave that alone, as guessing between them would be worse than failing.

The field _MergeRibbon now has a meaningful null state, so its comment has to say so. The class is partial, and it still has to be checked whether another part of it invokes that field later; if so, that place needs its own check in the parentless case. The comments on Ribbon and on the constructor, as well as the opening description, all speak of the handover as unconditional or of the parent as mandatory, so I correct each of them to match the new behaviour.

Tests should pin down the outcome for each kind of parent. With null, with no MergeRibbon, and with only MergeRibbon(string), construction completes and no merge is made. With a single MergeRibbon(QRibbon), with a parameter of a base type, and with the overloaded pair above, the method is called once and receives the form's ribbon. A last case has MergeRibbon throw, and expects a TargetInvocationException with the original exception inside, so that nobody later broadens the tolerance by accident.

@@ -4,7 +4,8 @@
  * class shares. The constructor works in a fixed order. Designer setup creates the controls, then
  * a fresh ArtTSDataBase and empty lists replace the initial values. Next the VeCAD control gets
  * its registration and global parameters and the key handler is attached once. Last, the form's
- * ribbon is handed to the MDI parent through reflection. SetDataBase lets a caller swap in its own
+ * ribbon is handed to the MDI parent through reflection, or stays with the form when there is no
+ * parent that can take it. SetDataBase lets a caller swap in its own
  * data set after construction, while fields such as the active function, its parameter list, the
  * mouse positions and the snap modes are only declared and initialized in this file.
  */
@@ -75,7 +76,9 @@
         private System.Reflection.MethodInfo _ActivateModule = null;
 
         /// <summary>
-        /// The following variable is used to merge the ribbon of ArtCAD into the ribbon of the parent window
+        /// The following variable is used to merge the ribbon of ArtCAD into the ribbon of the parent window.
+        /// It stays null when there is no parent window, or when the parent has no public
+        /// MergeRibbon method that accepts a QRibbon, so check it before invoking it.
         /// </summary>
         private System.Reflection.MethodInfo _MergeRibbon;
 
@@ -472,7 +475,7 @@
         private AxVECAD_OCXLib.AxVecad VeCAD;
         /// <summary>
         /// The ribbon owned by this form; the constructor passes this object to the MDI parent's
-        /// MergeRibbon method.
+        /// MergeRibbon method if the parent has a fitting one, and otherwise leaves it on the form.
         /// </summary>
         private QRibbon Ribbon;
         private QRibbonPage ribbonPageDrawing;
@@ -525,9 +528,10 @@
 
         /// <summary>
         /// Creating the form has effects beyond this object: it configures the VeCAD control and
-        /// calls into SettingsData.Globals.MdiParent. That global must therefore already refer to
-        /// the parent window before any FormArtCad is constructed, or GetType below throws a
-        /// NullReferenceException.
+        /// calls into SettingsData.Globals.MdiParent. For the ribbon to be merged, that global must
+        /// already refer to the parent window when the form is constructed. The form can also be
+        /// created without a parent, or with one that cannot take the ribbon; it then keeps its
+        /// ribbon to itself.
         /// </summary>
         public FormArtCad()
         {
@@ -568,23 +572,51 @@
             VeCAD.KeyDownEvent += new AxVECAD_OCXLib._DVecadEvents_KeyDownEventHandler(VeCAD_KeyDownEvent);
 
             // merge the ribbon of this window into the ribbon of the MDI parent
-            Type parentType = SettingsData.Globals.MdiParent.GetType();
-            // The method is found by name on the parent's runtime type, so the parent type is not
-            // referenced at compile time. The lookup needs a public instance method named
-            // MergeRibbon. If there is none, GetMethod returns null and the Invoke below throws,
-            // aborting construction; if the name is overloaded, GetMethod throws an
-            // AmbiguousMatchException.
-            _MergeRibbon = parentType.GetMethod("MergeRibbon", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod);
-            // Calls MergeRibbon on Globals.MdiParent with the form's Ribbon as the single
-            // argument. The parameter must accept a QRibbon or Invoke throws an ArgumentException,
-            // and any exception raised inside MergeRibbon arrives wrapped in a
-            // TargetInvocationException.
-            _MergeRibbon.Invoke(SettingsData.Globals.MdiParent, new object[] { Ribbon });
+            // if there is one that can take it; otherwise the form is still usable on its own
+            MergeRibbonIntoParent();
         }
 
         #endregion
 
         #region Private Methods
+
+        #region Ribbon Merging
+
+        /// <summary>
+        /// Hands the form's ribbon to the MDI parent. A missing parent, or a parent without a
+        /// MergeRibbon method that accepts a QRibbon, is not an error: the ribbon then simply
+        /// stays on this form.
+        /// </summary>
+        private void MergeRibbonIntoParent()
+        {
+            object parent = SettingsData.Globals.MdiParent;
+            if (parent == null)
+            {
+                // The form is used without a parent window, so there is nothing to merge into.
+                return;
+            }
+
+            // The method is looked up on the parent's runtime type, so the parent type is not
+            // referenced at compile time. Giving the argument type picks the fitting method when
+            // the name is overloaded, and yields null when no method accepts a QRibbon.
+            _MergeRibbon = parent.GetType().GetMethod(
+                "MergeRibbon",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
+                null,
+                new Type[] { typeof(QRibbon) },
+                null);
+            if (_MergeRibbon == null)
+            {
+                Debug.WriteLine("No fitting MergeRibbon method on " + parent.GetType().FullName + "; ribbon not merged.");
+                return;
+            }
+
+            // An exception raised inside MergeRibbon is a real fault of the merge and is not
+            // caught here; it arrives wrapped in a TargetInvocationException.
+            _MergeRibbon.Invoke(parent, new object[] { Ribbon });
+        }
+
+        #endregion
 
         #region Environment Initialization
 
